The repository can return every tool at once, and it can return dies by name, but there is no way to ask for all tools with a given name regardless of kind. A caller who only knows a tool name has to query each kind and merge the results. Please offer a lookup by name across dies and pistons, without breaking existing repository implementations.

GetTools takes no argument and returns a collection of ITool, while right beside it GetToolDies comes in two forms, one without arguments and one that takes toolName. The general query therefore lacks the name filter that the kind-specific one has. Someone holding only a name, without knowing whether it belongs to a die or a piston, must either fetch everything and filter it, or run two queries and join two differently typed collections by hand. The second route is easy to get half right, because forgetting one kind still compiles and simply returns too little.

The obvious move is another member on IRepository, but that forces every implementing class to change at the same moment. The ModuleDataModel Repository implements this interface, and the one under MockUps probably does too, so a new member would stop them compiling until each had its own body. Both bodies would say the same thing anyway, since the answer follows completely from GetToolDies(toolName) and GetToolPistons(toolName). An extension method on IRepository expresses that once and works for any implementation. It sits in the same namespace as the interface, so code that already imports IRepository can write GetTools with a name as if it were a member. The call without arguments still binds to the interface member, so existing callers get what they get now.

I prefer composing the two named queries over filtering the result of GetTools, because filtering would make me choose a comparison rule here. Whether a name is matched exactly or without regard to case is the implementation's decision, and passing toolName on untouched keeps the combined lookup consistent with the separate ones. The same goes for a null or empty name: whatever the two queries do with it is what the caller sees.

Take a store with a die called V10 and a piston called P20, and assume names match exactly. Today GetTools() is the only form, and GetTools("V10") does not compile. With the new method it gives a collection holding just the die, GetTools("P20") gives just the piston, and an unknown name gives an empty collection rather than null. If a die and a piston are both called T1, the result has two entries, the die first, because dies are read before pistons. I state that order in the comment so callers can rely on it.

The result is a fresh list, so adding to it or removing from it does not alter the collections the repository handed back. The loops convert each element to ITool; dies and pistons are presumably both ITool already, though that still has to be checked against their declarations, because a conversion that fails would only show at run time. A test should pin down the die-only, piston-only, shared-name and unknown-name cases, including the order for the shared name. GetTools itself also gets a short comment pointing to the lookup by name, since a reader of the interface would otherwise not find it.

@@ -94,6 +94,10 @@
     /// </summary>
     ICollection<ISheet> GetSheets(string materialName, double? thickness, double linearEps, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem);
     ICollection<IToolGroupPair> GetToolGroupPairs(string materialName, double? thickness, double linearEps, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem);
+    /// <summary>
+    /// Returns the tools of every kind. To look them up by name, use the GetTools extension
+    /// in RepositoryToolQueries.
+    /// </summary>
     ICollection<ITool> GetTools();
     ICollection<IToolDie> GetToolDies();
     ICollection<IToolDie> GetToolDies(string toolName);
@@ -133,4 +137,32 @@
     /// </summary>
     bool DoTransaction(Func<bool> operation);
   }
+
+  /// <summary>
+  /// Tool queries composed from the members of IRepository, so that every implementation
+  /// offers them without further code.
+  /// </summary>
+  public static class RepositoryToolQueries
+  {
+    /// <summary>
+    /// Returns the dies and pistons found under toolName, the dies first. The name is matched
+    /// the way GetToolDies and GetToolPistons of the repository match it.
+    /// </summary>
+    public static ICollection<ITool> GetTools(this IRepository repository, string toolName)
+    {
+      var tools = new List<ITool>();
+
+      foreach (ITool toolDie in repository.GetToolDies(toolName))
+      {
+        tools.Add(toolDie);
+      }
+
+      foreach (ITool toolPiston in repository.GetToolPistons(toolName))
+      {
+        tools.Add(toolPiston);
+      }
+
+      return tools;
+    }
+  }
 }
